On the assistant's global settings page, clicking the create button again before the new record has come back inserts ASSIST_GLOBAL a second time. One click should lead to one insert, because the page is built around a single record. If creating fails, the user must still be able to try again.

OnButtonClick guards the insert with par.Count, which describes the data that is loaded now, not what has already been asked for. The click handler does nothing to the button or the view after End, so both stay as they are until SetData runs with fresh data. That data probably arrives some time after End returns, and in that gap the guard still sees an empty view.

Take a loaded, empty view and two quick clicks. At present the first click finds Count 0 and inserts, and the second, if it comes before the reload, also finds Count 0 and inserts again. With the button disabled before Begin, the second click raises no Click event, so there is one insert. When SetData then sees Count 1, it hides the note and button as it does today. A single click on an empty view still makes the same three accessor calls.

I prefer disabling the button to hiding it, because hiding would suggest the record already exists, while a greyed button next to the note says the request is under way. A private flag would also work, but would leave a button that looks live and ignores the user. Disabling has to come before Begin: if End happens to deliver the data synchronously, SetData enables the button again and nothing afterwards undoes that. SetData enables it every time, so a record that disappears later brings back a usable button.

If Begin, Insert or End throws, no new data may follow, so the handler enables the button and rethrows, leaving the error to surface as it does now. A refusal that arrives later without an exception would keep the button grey until the next SetData; whether that can happen still has to be checked. A test should click twice on an empty view and expect one insert, then make the insert throw and expect an enabled button.

@@ -79,6 +79,9 @@
 				// A null view, meaning nothing is loaded yet, hides both, just as an existing
 				// record does. Only a loaded but empty view shows them.
 				m_Label.Visible = m_Button.Visible = par != null && par.Count == 0;
+				// Fresh data settles an insert that was under way, so the button may be used again
+				// if the record is still, or once more, missing.
+				m_Button.Enabled = true;
 			}
 
 			private void OnButtonClick(object sender, EventArgs e)
@@ -88,11 +91,23 @@
 				// no second insert is tried.
 				if (par == null || par.Count != 0)
 					return;
+				// The loaded view stays empty until the new record comes back, so the check above
+				// cannot stop a second click by itself. The button is off until SetData runs.
+				m_Button.Enabled = false;
 				// The insert runs between Begin and End on the view's accessor, like the edits of
 				// the other views.
-				m_View.m_Accessor.Begin(null);
-				m_View.m_Accessor.Insert("ASSIST_GLOBAL", "");
-				m_View.m_Accessor.End();
+				try
+				{
+					m_View.m_Accessor.Begin(null);
+					m_View.m_Accessor.Insert("ASSIST_GLOBAL", "");
+					m_View.m_Accessor.End();
+				}
+				catch
+				{
+					// No new data may follow a failed insert, so the user can try again at once.
+					m_Button.Enabled = true;
+					throw;
+				}
 			}
 		}
 
